PositionAndScaleView fits a drawing view in one of two ways. If the view has border polylines, it fits those. If not, it fits the view outline. Each way repeats the same steps: compute the scale multiplier, then centre the view in the target rectangle. The border measurement sits inline in that method, which buries the actual fitting logic. The margin-and-divide formula is also written out twice, once per axis, in the multiplier calculation.

The fitting should be a single path that works whichever geometry is measured. Every result must stay exactly the same, including the offset correction used when borders are present.

Today PositionAndScaleView fetches the polylines, reads the view outline, and then splits. If `borders.Any()` is true, it takes the sketch's inverse model-to-sketch transform and maps every border point into view coordinates. From those points it builds an axis-aligned bounding box, calls CalculateScaleMultiplier on that box, and places the view at the placement centre plus `moveDelta * newScale`. Here `moveDelta` is the outline centre minus the bounding box centre. The else branch calls CalculateScaleMultiplier on the outline and places the view at the placement centre. The two branches differ only in which rectangle they measure and in whether the offset correction is added.

This split makes a fairly simple rule hard to read. The rule is: measure the real geometry, scale so it fits, and put it in the middle, allowing for the gap between the geometry centre and the outline centre. Instead, `newScale` and `newPosition` are declared unassigned up front and each is written in two places. The transform and bounding-box code also sits in the middle of the fitting logic. CalculateScaleMultiplier has the same problem on a smaller scale: `(length - margin * 2) / extent` is written once for X and once for Y.

My plan has three parts. First, move the border measurement into its own private static method. It takes the view and the border list and returns the bounding box in view coordinates. Second, have PositionAndScaleView choose a single fit rectangle: the border box when borders exist, otherwise the original outline. It then calls CalculateScaleMultiplier once and starts `newPosition` at the placement centre. Third, the offset correction becomes the only conditional step. It applies only when fitting to borders. In CalculateScaleMultiplier, the per-axis formula moves into a small static helper that both axes call.

An obvious shortcut is to drop the condition altogether. With outline fitting, the fit rectangle is the outline itself, so `moveDelta` would be the zero vector and adding it looks harmless. I am not taking that shortcut. CalculateScaleMultiplier can return infinity when an outline has zero width and zero height, and a zero vector times infinity gives NaN in each component. The outline path today never multiplies the position by the scale, so it places the view at the placement centre even in that degenerate case. Adding a zero offset unconditionally would turn that into a NaN position. Keeping the offset behind `fitToBorders` preserves today's result.

I also want the calls into the drawing API to happen in the same order as now. GetPolylines stays first and `view.Outline()` stays second. The sketch is still queried only when borders exist, because the helper runs only in that case. The only reordering is between pure geometry calls: the bounding box centre is now read after the scale is computed rather than before. Neither call touches the view.

The comments have to move with the code. The note that the outline can include non-physical edges moves to the line that chooses the fit rectangle. The explanation about not moving the outline straight to the placement centre stays next to the offset correction. The worked example of the multiplier moves into CalculateScaleMultiplier, where the numbers actually come from. The existing comment about zero-size outlines producing infinity or NaN, and about the smaller scale keeping the aspect ratio, stays accurate. The old "Measure the bounding box of the view outline" line describes nothing the method does, so it goes.

Here is an example through both versions. Take a 0.2 by 0.1 placement rectangle with the default 0.01 margins and border geometry measuring 0.09 by 0.04. The X axis gives (0.2 − 0.02) / 0.09 = 2 and the Y axis gives (0.1 − 0.02) / 0.04 = 2, so the multiplier is 2 in both versions. Suppose the outline centre is (0.5, 0.3) and the border box centre is (0.49, 0.3). Then `moveDelta` is (0.01, 0), and the view lands at the placement centre plus (0.02, 0). The restructured code produces the same sum with the same operands.

A second example uses the outline path. A view with no borders and an outline of 0.18 by 0.04 in the same placement rectangle gets min(0.18/0.18, 0.08/0.04) = 1 and is centred exactly on the placement centre. That matches today, because no offset term is added on this path.

The return type and public surface do not change. PositionAndScaleView keeps its signature and DrawingViewScalerResult is untouched. Both new methods are private. The helper takes `List<Polyline>`, which the file already uses, so no import is needed. The unused `edges` and `silhouetteEdges` out parameters stay as they are, because GetPolylines requires them.

Tests for this should compare results before and after across a few cases. One case has borders whose box is offset from the outline and checks both the scale and the shifted centre. One case has no borders and checks that the position is exactly the placement centre. One case has a zero-width, zero-height outline and no borders, which should still yield the placement centre with an infinite scale rather than a NaN position. Asymmetric margins are worth a case too, to confirm that the helper receives XMargin for width and YMargin for height and not the other way round.

The main risk is swapping an axis argument in the shared helper, or reversing the subtraction in `moveDelta`. A mistake in the sign of `moveDelta` would quietly shift every border-fitted view in the wrong direction. I am keeping the operands in their original order, outline centre minus geometry centre, so the sign stays as it is.

@@ -33,34 +33,19 @@
         public DrawingViewScalerResult PositionAndScaleView(DrawingView view, Rectangle2D placementRectangle) {
             view.GetPolylines(swCrossHatchFilter_e.swCrossHatchExclude, out List<FaceEdge> edges, out List<DrawingSilhouetteEdge> silhouetteEdges, out List<Polyline> borders);
             Rectangle2D originalOutline = view.Outline();
-            double newScale; 
-            Point2D newPosition;
 
             // The border polylines are used when available because the view outline can include
             // non-physical edges, which would make the fit too small.
-            if (borders.Any()) {
-                // SW can return non-physical edges and the outline will take them into account, need to refine the outline
-                // find the solid body polylines of the drawing view. This will make most cases reliable.
-                //
-                // Get the inverted transformation from the sketch
-                // as we want the polylines in view coordinates to measure the min/max.
-                CoordinateSystem3D viewInverseTransformation = view.GetSketch().ModelToSketchTransform.Inverse().CoordinateSystem;	// as we want the polylines in view coordinates to measure the min/max.
-                Rectangle2D polylinesBoundingBox = Point2D.AxisAlignedBoundingBox(borders.SelectMany(pl => pl.PolyPoints.Select(p => p.Transform(viewInverseTransformation).ToPoint2D())));
+            bool fitToBorders = borders.Any();
+            Rectangle2D fitBounds = fitToBorders ? MeasureBorderBounds(view, borders) : originalOutline;
+            double newScale = CalculateScaleMultiplier(placementRectangle, fitBounds);
+            Point2D newPosition = placementRectangle.Center();
 
-                // Calculate how much we need to scale the view, first we need to preserve the center of the bounding box (that's the center of the point cloud)
-                Point2D viewCenter = polylinesBoundingBox.Center();
-                
+            if (fitToBorders) {
                 // We can't just move the Outline to placementRectangle center, as it may not be the actual center that the view is centered at, so figure out how much that is off by
-                Vector2D moveDelta = originalOutline.Center() - viewCenter;
-                // Example: a 0.2 by 0.1 rectangle with 0.01 margins and 0.09 by 0.04 geometry
-                // gives min(0.18/0.09, 0.08/0.04) = 2.
-                newScale = CalculateScaleMultiplier(placementRectangle, polylinesBoundingBox);
-                newPosition = placementRectangle.Center() + moveDelta * newScale;
-            }
-            else {
-                // we calculate using the original outline.
-                newScale = CalculateScaleMultiplier(placementRectangle, originalOutline);
-                newPosition = placementRectangle.Center();
+                // (the center of the bounding box is the center of the point cloud)
+                Vector2D moveDelta = originalOutline.Center() - fitBounds.Center();
+                newPosition = newPosition + moveDelta * newScale;
             }
 
             // Apply the new scale to the current one
@@ -75,15 +60,33 @@
 
         
         
+        /// <summary>Measures the border polylines of a view, in view coordinates</summary>
+        private static Rectangle2D MeasureBorderBounds(DrawingView view, List<Polyline> borders) {
+            // SW can return non-physical edges and the outline will take them into account, need to refine the outline
+            // find the solid body polylines of the drawing view. This will make most cases reliable.
+            //
+            // Get the inverted transformation from the sketch
+            // as we want the polylines in view coordinates to measure the min/max.
+            CoordinateSystem3D viewInverseTransformation = view.GetSketch().ModelToSketchTransform.Inverse().CoordinateSystem;
+            return Point2D.AxisAlignedBoundingBox(borders.SelectMany(pl => pl.PolyPoints.Select(p => p.Transform(viewInverseTransformation).ToPoint2D())));
+        }
+
+
         /// <summary>Returns the multiplier needed to scale either the x or y dimensions of the outline of a drawing view, so that they fit inside the rectangle exactly</summary>
         private double CalculateScaleMultiplier(Rectangle2D placementRectangle, Rectangle2D viewOutline) {
-            // Measure the bounding box of the view outline
-            double xScale = (placementRectangle.DeltaX - (XMargin * 2)) / viewOutline.DeltaX;
+            // Example: a 0.2 by 0.1 rectangle with 0.01 margins and 0.09 by 0.04 geometry
+            // gives min(0.18/0.09, 0.08/0.04) = 2.
             // A zero-size outline gives infinity or NaN here; the smaller axis scale keeps the
             // aspect ratio and the view inside both bounds.
-            double yScale = (placementRectangle.DeltaY - (YMargin * 2)) / viewOutline.DeltaY;
+            double xScale = AxisScale(placementRectangle.DeltaX, XMargin, viewOutline.DeltaX);
+            double yScale = AxisScale(placementRectangle.DeltaY, YMargin, viewOutline.DeltaY);
 
             return Math.Min(xScale, yScale);
+        }
+
+        /// <summary>Returns the multiplier that fits an extent into the available length, keeping the margin clear on both ends</summary>
+        private static double AxisScale(double available, double margin, double extent) {
+            return (available - (margin * 2)) / extent;
         }
     }
 
